Serializing a BattlePacket whose battlePacket list holds a null byte array, or a BattlePlayer whose reward list holds a null string, fails with a bare null-argument or null-reference error. That error says nothing about which message, field or list position was at fault, and it comes after that entry's field header is already written. The failure should name the message, field number and index, and should happen before that entry's header.

Both repeated-field writers walk their list with a hand-driven enumerator. For each element they write the field header first and the value second: field 2 with WireType.String and WriteBytes for BattlePacket, field 4 and WriteString for BattlePlayer. The writers check for a null list but not for a null element. In protobuf-net, WriteString probably throws ArgumentNullException for a null value, and WriteBytes probably fails with a NullReferenceException when it reads the length of a null array. Either way the caller gets an exception with no link to the packet type, the field or the index. The writer has also already emitted a length-delimited header that no value follows, so the output is left half-written.

The fix is to check each element before its header is written and throw a ProtoException whose message names the type, the list member, the index and the field number. I use ProtoException because it comes from the ProtoBuf namespace the file already imports, and because serialization failures in this library are reported with that type. I do not skip null entries quietly. That would drop data and change the number of elements a reader sees. The file's existing rule is that only null strings and null lists are left out, never items inside a list. I also do not rewrite the enumerator loop as a for loop. A running index next to the existing loop keeps the code in its present shape, and the comment about the hand-walked enumerator stays true.

Take a BattlePlayer whose reward is "a" followed by null. Today the writer emits field 4 with "a", then a second field-4 header, and then probably fails inside WriteString with a null-argument error. With the check, "a" is still written, and then a ProtoException reads "BattlePlayer.reward contains a null entry at index 1; field 4 cannot be written." before any second header. A BattlePacket whose battlePacket is a single null array fails at index 0 with the matching battlePacket and field 2 wording, in place of a NullReferenceException.

Valid values keep their current behaviour. An empty string or a zero-length byte array is not null, so it is written exactly as today, with a header and a zero length. Null and empty lists still write nothing, so the comments saying so stay accurate. The index counts every element, including those already written, so it matches the caller's list position. The wire output for lists without null entries is byte-for-byte unchanged, and the readers need no change.

Tests should check that each writer throws ProtoException for a null entry at index 0 and at a later index, and that the message contains the member name, the index and the field number. They should also check that lists holding empty strings or empty arrays still serialize and read back with the same element count.

@@ -301,15 +301,22 @@
 		  if (list != null)
 		  {
 		  	// The enumerator is walked by hand and disposed in finally. This matches a foreach
-		  	// over the list.
+		  	// over the list. A null element has no wire form, so it is rejected before its field
+		  	// header is written, and the message names the field and the list position.
+		  	int index = 0;
 		  	List<byte[]>.Enumerator enumerator = list.GetEnumerator();
 		  	try
 		  	{
 		  		while (enumerator.MoveNext())
 		  		{
 		  			byte[] current = enumerator.Current;
+		  			if (current == null)
+		  			{
+		  				throw new ProtoException("BattlePacket.battlePacket contains a null entry at index " + index + "; field 2 cannot be written.");
+		  			}
 		  			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
 		  			ProtoWriter.WriteBytes(current, dest);
+		  			index++;
 		  		}
 		  	}
 		  	finally
@@ -411,14 +418,22 @@
 			List<string> list = Data.reward;
 			if (list != null)
 			{
+				// A null reward entry is rejected before its field-4 header, naming the list
+				// position, rather than failing inside WriteString after the header is out.
+				int index = 0;
 				List<string>.Enumerator enumerator = list.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						string current = enumerator.Current;
+						if (current == null)
+						{
+							throw new ProtoException("BattlePlayer.reward contains a null entry at index " + index + "; field 4 cannot be written.");
+						}
 						ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
 						ProtoWriter.WriteString(current, dest);
+						index++;
 					}
 				}
 				finally
